LinkCollection can only add one link at a time. A caller with several links to store has to call Add in a loop, and if a later link fails, the earlier ones are already saved and in the query cache, leaving a half-finished set to clean up by hand.

Please let callers add a list of links as one unit: either all are stored, or the call fails with the usual error message and the cache is left alone. After any failure while storing, no link should keep an id, and that includes a single Add. Otherwise Add should behave as it does today.

Add today handles exactly one link from start to finish. It casts the object, runs VerifyAdd, derives LastDevStatus, builds the field lists, calls OpenFactory(false), does the insert and the device save, calls CloseFactory(false) and finally passes the instance to QueryCacheProxy.Update. Each call therefore opens and closes the factory for itself. Two calls in a row are two independent units, and nothing in the method lets a caller join them.

Take two links, the first for PC and App (status "1001") and the second for mobile only (status "0100"). Suppose the first insert yields id 41 and the second link's device save fails. With a loop over Add, the first call has already closed with false and refreshed the cache, so link 41 stays while the second call returns null. With the new method the same pair gives false and the second link's message, both links end with ID 0, and the cache is never touched, because that loop comes after the successful close.

The shape I want is one batch method, with Add as its one-link case. A method that merely loops over Add would be shorter, but it would inherit the close after each link, which is the very problem. Copying the body of Add into a second method would leave two long field lists whose names and values are matched by position, and a new column would then have to go into both. So the part that writes one row becomes a private step, InsertLink, and the steps that belong to the whole unit move around it: validating, opening, closing with false and refreshing the cache.

Validation comes first for every link, before OpenFactory is called. That matches the order Add has now, where VerifyAdd runs with the factory still closed, and it means that a bad third link stops the batch before anything is written. VerifyAdd's message still goes out unchanged. One limit follows from this: if VerifyAdd compares a link with what is already stored, which I have not confirmed, it cannot notice two identical links within the same list. I leave that alone, since rejecting such a pair would be a new rule that nobody asks for.

InsertLink keeps the existing failure handling, including the close with true that the header comment describes for every failure path. AddRange must therefore not close the factory a second time when it gets null back, and I put a comment there to say so. Whether closing with true really undoes the earlier inserts of the same opening depends on the base class and on what OpenFactory(false) sets up. The existing pairing of true for failure and false for success suggests that it does, but it has to be checked, because the all-or-nothing promise rests on it.

Ids need care in a batch. By the time the second link fails, the first already carries the id its insert returned, and that id would point at a row that no longer exists. So on failure AddRange sets ID to 0 on every link in the list. This also reaches single adds. The exception handler ends by recording the error and returning null, and I expect it leaves ID alone, so an exception during the device save probably leaves an instance at, say, 41 even though Add returned null. With the new lines that instance ends at 0.

Two small shifts in order come with the split. LastDevStatus and the field lists are now prepared after the factory has opened instead of before. If OpenFactory fails, the caller still gets the text of BuildReturnMsg(1), but the link's status has not been filled in, which should not matter for a link that was never stored. An exception while the values are being gathered would also now arise with the factory open and outside the try. Those lines only format a date and read properties of a link that has already passed VerifyAdd, so I accept that in exchange for leaving the field lists untouched.

The signature takes IList of Link and not IDataContent. The single Add needs the cast because of the interface, but a new method can ask for the right type directly. It returns bool, since callers already hold the instances and read the new ids from them. Add wraps its link in a one-element array and returns either that link or null, so its signature and its return convention stay as they are. An object that is not a Link still fails on the VerifyAdd call, before the factory opens.

An empty list passes validation trivially, opens and closes the factory once and returns true with an empty message. That is a sensible answer to a request to add nothing, so I give it no branch of its own. The header comment does need rewriting, because it says that every failure returns null and knows only one way of adding.

Tests should pin down a batch of two valid links that both receive ids and both reach the cache, and a batch whose second link is invalid, where the factory is never opened. The most important one is a batch whose second link fails while being stored: the result is false, both ids are 0, the first row is absent from the table and the cache is not refreshed. For the single Add, I want one success that returns the same instance, and one exception during the device save that returns null with ID at 0.

@@ -1,10 +1,13 @@
 /*
  * Adds link content: Add validates a Link and derives its four-character device status. It then
  * inserts the link into the table named by TableName, saves per-device data, and refreshes the
- * query cache. The constructor binds the collection to Link.TableID. Every failure path closes the
- * factory with true and returns null with erMsg set; the success path closes it with false.
+ * query cache. AddRange does the same for several links as one unit, and Add is its one-link case.
+ * The constructor binds the collection to Link.TableID. A failure while storing closes the factory
+ * with true and leaves every link with ID 0; the success path closes it with false. On failure Add
+ * returns null and AddRange returns false, both with erMsg set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using Shove.DatabaseFactory;
 using SolteVex.Site.Service.Base;
@@ -43,16 +46,65 @@
         /// <returns>操作后的连接实例</returns>
         public IDataContent Add(IDataContent obj, out string erMsg)
         {
+            Link link = obj as Link;
+            return this.AddRange(new Link[] { link }, out erMsg) ? link : null;
+        }
+
+        /// <summary>
+        /// 添加一组连接，全部成功或全部失败
+        /// </summary>
+        /// <param name="links">连接实例列表</param>
+        /// <param name="erMsg">操作失败时输出的错误信息</param>
+        /// <returns>是否全部添加成功</returns>
+        public bool AddRange(IList<Link> links, out string erMsg)
+        {
             // erMsg is cleared first so that the success path returns an empty message.
             erMsg = string.Empty;
 
             #region 验证
-            Link inst = obj as Link;
-            // VerifyAdd's message is passed out unchanged when validation fails.
-            if (!inst.VerifyAdd(out erMsg))
-            { return null; }
+            // Every link is checked before the factory opens. VerifyAdd's message is passed out
+            // unchanged when validation fails.
+            foreach (Link inst in links)
+            {
+                if (!inst.VerifyAdd(out erMsg))
+                { return false; }
+            }
             #endregion
 
+            if (!this.OpenFactory(false))
+            {
+                // BuildReturnMsg(1) supplies the failure text both here and when the insert
+                // returns no id.
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
+            foreach (Link inst in links)
+            {
+                // InsertLink has already closed the factory with true when it returns null, so
+                // only the ids given to the links are left to clear.
+                if (this.InsertLink(inst, out erMsg) == null)
+                {
+                    foreach (Link item in links)
+                    { item.ID = 0; }
+                    return false;
+                }
+            }
+            // This close with false is reached only after every insert and device save succeeded.
+            this.CloseFactory(false);
+
+            // The query cache is updated only after a successful close, so failed adds never reach
+            // it.
+            foreach (Link inst in links)
+            { SolteVex.Site.Business.Query.QueryCacheProxy.Update(inst); }
+            return true;
+        }
+
+        /// <summary>
+        /// 在已打开的工厂中插入一个连接，失败时关闭工厂并返回 null
+        /// </summary>
+        private Link InsertLink(Link inst, out string erMsg)
+        {
             // One character per device, in the order PC, mobile, Weixin, App, with '1' where the
             // device is enabled: PC and App only give "1001".
             inst.LastDevStatus = (inst.IsPc ? "1" : "0") + (inst.IsMobile ? "1" : "0") + (inst.IsWeixin ? "1" : "0") + (inst.IsApp ? "1" : "0");
@@ -65,14 +117,6 @@
                 SitePublicFunction.FormatDateTimeToString(inst.DateTime), inst.IsAudited, inst.ReleVirtualType, inst.HtmlFileName, inst.UpdateHTML, inst.HtmlSaveDirectory, inst.LastDevStatus, inst.IsPc, inst.IsMobile, inst.IsWeixin, inst.IsApp, inst.Name, inst.Url, inst.UserId);
 
 			
-            if (!this.OpenFactory(false))
-            {
-                // BuildReturnMsg(1) supplies the failure text both here and when the insert
-                // returns no id.
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
-            }
-
             try
             {
                 // Insert returns the new id, which is stored on the instance; an id below 1 counts
@@ -101,14 +145,8 @@
                 SitePublicFunction.RecordError(e);
                 return null;
             }
-            // This close with false is reached only after the insert and the device save both
-            // succeeded.
-            this.CloseFactory(false);
             #endregion
 
-            // The query cache is updated only after a successful close, so failed adds never reach
-            // it.
-            SolteVex.Site.Business.Query.QueryCacheProxy.Update(inst);
             return inst;
         }
         #endregion
